Every test in this suite except one feeds the bench a single steady reading: 300 mA, 4000 mV, 35 °C. Because of that, nothing ever checks that the peak fields keep the highest value seen, or that the averages really average once readings change. Only the phone test raises the temperature mid-run, and even there it checks the average and never the peak. No test checks that the charge and energy totals keep building, or that the energy follows a change in voltage. Only one value of each reading is checked for its display format.

These gaps should be covered with tests that change the readings during a run. The suite should stay easy to extend with further reading variations.

The fixture writes a fixed set of raw readings through `Bench.WriteState(Readings)`. The tests then compare what the form shows in fields such as `dPeakCurr`, `dAvgCurr`, `dBattPeak`, `dAvgTemp`, `dPowerMAH` and `dTotPowerW`. With one constant input, the peak and the average of the same quantity are always the same number. `DataSegment_ShowsReadingsFetchesFileAndDisablesClose` asserts "300 mA" for the peak and "300.0 mA" for the average. A form that showed the latest reading in both fields would pass just as well. So the core of what a benchmark window is for goes untested: holding a maximum, and averaging over time.

Two places already vary a reading. The phone test swaps `BatteryTemperature=3500` for `4500` mid-call. `StateFileChanges_ReachChargeTimeAndSignal` swaps the battery state and the signal strength. Each builds its changed readings with a `Select`/`Replace` chain that repeats the old value as a string. That chain is awkward. Each new variation has to know the current value of the line it replaces, and the statement gets long, to the point that the state-file test already wraps across two lines. Before I add several more variations, I want a small helper next to `Count` and `Number`. It takes replacement readings such as "BatteryCurrent=900" and returns `Readings` with each line of the same name swapped out. It matches on the part before "=", so a caller names only the new value. The two existing call sites move to it. They produce exactly the same arrays as before, so their checks do not change.

For the peak-hold gap, I start a run on the "notify" segment, the one the state-file test already uses for live readings. I pump 1.5 s of 300 mA / 35 °C, then write 900 mA / 45 °C and wait until `dPeakCurr` reads "900 mA" and `dBattPeak` reads "45.00 C". Then comes the part no current test reaches: I write the original readings back and pump another 2 s. The peaks must still show "900 mA" and "45.00 C". The averages must lie strictly between the low and high readings, because they take in readings on both sides. Take an example input. Under the present lines, nothing fails if `dPeakCurr` drops back to "300 mA" after the current falls. Under the new test, that shows as 300 where 900 is expected. An average stuck at 900 (the last high value) or at 300 (the first value) also fails the strict bounds.

I use strict comparisons rather than `Assert.InRange` for the averages. `InRange` is inclusive, and the whole point is that the average is neither endpoint. `Number` returns the first word as a float, so "566.7 mA" gives 566.7. That is safely inside (300, 900). It is also far from either edge whatever the exact split of samples turns out to be, since 1.5 s of low readings come before the high ones and 2 s follow them.

For formats, I add a theory on the data segment. It uses raw values other than the fixture's own. A current of 1250 should give "1250 mA" as peak and "1250.0 mA" as average. A temperature of 2750 should give "27.50 C" in both temperature fields. A signal of 5 should give "5 %". These follow the shapes the existing assertions already pin ("300 mA", "300.0 mA", "35.00 C", "70 %"). They move the checks off values that happen to be round, so a four-digit current or a temperature whose tenths are not zero gets covered. Each row waits for the expected text with `Bench.WaitFor`, because the readings arrive on a timer. The data test notes this about mAh.

The phone test is the natural place to sharpen the temperature peak. It already asserts that the call's average lands in 36 to 45 once the hot readings arrive. If the call's readings enter the average, they should also raise the peak, so I add `Assert.Equal("45.00 C", Bench.Shown(form, "dBattPeak"))` next to it. The call tick and redial that follow are untouched.

For the totals, I add a test on the "notify" segment. It reads `dPowerMAH` once it becomes positive, pumps 2 s and reads it again. The second value must be larger. At 300 mA, 2 s adds 300 × 2 / 3600 ≈ 0.17 mAh. That is far more than the rounding the data test already allows for. Next I write `BatteryVoltage=3000` and pump another 2 s. mAh must grow again. The energy figure must now fall below `mah * 4` by a real margin, since some of the charge was drawn at 3 V and not 4. In the data test the energy sits within ±0.025 of `mah * 4`.

To size that margin, take the example the test produces. Suppose mAh reads about 0.08 at first and about 0.25 after the first pump. The voltage drop is picked up within a tick, and another 2 s at 300 mA adds roughly 0.08 to 0.17 mAh at 3 V. The energy then comes out at least about 0.08 below `mah * 4`. So an upper bound of `mah * 4 - 0.05` is safe, and a lower bound of `mah * 3 - 0.025` covers the case where every sample counted at 3 V. A form that multiplied the whole total by the latest voltage would land at exactly `mah * 3` and pass the lower bound. And it would also pass the data test's `mah * 4` relation, where the voltage never changes, so the two tests together leave that gap open. A form that ignored the voltage change would sit at `mah * 4` and fail the new upper bound.

I keep all new tests on routes the suite already uses, "data" and "notify", and only on `Bench` members it already calls. The server's routes are probably set up per name in the bench, and inventing a new one could fail for reasons unrelated to the form. The "notify" route has a long enough download that the readings keep coming throughout. The state-file test already relies on this when it pumps 2 s and then waits up to 5 s more.

Timing is the main edge case. The form samples on its own timer, so the peak test's checks made right after the readings rise go through `WaitFor` with the same 5000 ms budget the existing tests use. The "held" checks, made after the readings fall back, use a plain pump followed by `Assert.Equal`, and the phone and energy checks after a change also follow a plain pump. That is deliberate: there I want the value not to change, so waiting for a condition would hide a failure.

Other things stay as they are. The `Readings` array is untouched and the existing expected texts are unchanged. The two rewritten `WriteState` calls feed identical arrays, and every existing assertion keeps its bounds. The helper leaves lines without a matching replacement alone and keeps their order, so the state file is written in the same order as before. That matters if the bench or the form reads it line by line.

A test of these helpers would need to check two things. Replacing a name that is not in `Readings` changes nothing. Two replacements in one call both apply, and the state-file test exercises the second case. The peak test pins the hold-and-average behaviour for both current and temperature. The energy test pins accumulation and voltage weighting. The theory pins the display format across values that are not round.

@@ -32,6 +32,13 @@
         {
             // Only the first word counts, so "300.0 mA" gives 300.
             return float.Parse(shown.Split(' ')[0]);
+        }
+
+        static string[] With(params string[] changes)
+        {
+            // Each change replaces the reading of the same name, so "BatteryCurrent=900" swaps out
+            // "BatteryCurrent=300" and the other readings stay as they are, in the same order.
+            return Readings.Select(line => changes.FirstOrDefault(change => change.Split('=')[0] == line.Split('=')[0]) ?? line).ToArray();
         }
 
         [Fact]
@@ -77,6 +84,23 @@
             });
         }
 
+        [Theory]
+        [InlineData("BatteryCurrent=1250", "dPeakCurr", "1250 mA")]
+        [InlineData("BatteryCurrent=1250", "dAvgCurr", "1250.0 mA")]
+        [InlineData("BatteryTemperature=2750", "dBattPeak", "27.50 C")]
+        [InlineData("BatteryTemperature=2750", "dAvgTemp", "27.50 C")]
+        [InlineData("PhoneSignalStrength=5", "dSignal", "5 %")]
+        public void DataSegment_ShowsOtherReadingsInSameFormat(string reading, string field, string shown)
+        {
+            Bench.WriteState(With(reading));
+            Bench.Run((form, output) =>
+            {
+                Bench.Start(form, Bench.Server.Url("data"));
+                // The readings are taken on a timer, so the field may still be empty at first.
+                Assert.True(Bench.WaitFor(() => Bench.Shown(form, field) == shown, 5000));
+            });
+        }
+
         [Fact]
         public void Start_KeepsAwakeAtNineTenthsOfShortestPositiveTimeout()
         {
@@ -89,6 +113,35 @@
                 // BattPowerOff 0 is skipped. The shortest of ExtPowerOff 300 and ScreenPowerOff 60
                 // is 60, and 60 × 9 / 10 = 54.
                 Assert.Equal(54, keepAwake.Interval);
+            });
+        }
+
+        [Fact]
+        public void ChangingReadings_PeaksHoldHighestWhileAveragesFollow()
+        {
+            Bench.WriteState(Readings);
+            Bench.Run((form, output) =>
+            {
+                Bench.Start(form, Bench.Server.Url("notify"));
+                Bench.Pump(1500);
+
+                Bench.WriteState(With("BatteryCurrent=900", "BatteryTemperature=4500"));
+                Assert.True(Bench.WaitFor(() => Bench.Shown(form, "dPeakCurr") == "900 mA", 5000));
+                Assert.True(Bench.WaitFor(() => Bench.Shown(form, "dBattPeak") == "45.00 C", 5000));
+
+                // Back to 300 mA and 35 C: the peaks must keep the highest readings, so this
+                // pumps rather than waits.
+                Bench.WriteState(Readings);
+                Bench.Pump(2000);
+                Assert.Equal("900 mA", Bench.Shown(form, "dPeakCurr"));
+                Assert.Equal("45.00 C", Bench.Shown(form, "dBattPeak"));
+
+                // Readings on both sides of the change enter the averages, so neither may equal
+                // the low or the high reading.
+                float current = Number(Bench.Shown(form, "dAvgCurr"));
+                Assert.True(current > 300 && current < 900, "average current " + current);
+                float temperature = Number(Bench.Shown(form, "dAvgTemp"));
+                Assert.True(temperature > 35 && temperature < 45, "average temperature " + temperature);
             });
         }
 
@@ -114,10 +167,12 @@
                 Bench.Pump(1500);
                 // The state file is read afresh at each reading, so the call picks up 45 °C
                 // mid-call. An average above 36 proves the call's readings enter it.
-                Bench.WriteState(Readings.Select(line => line.Replace("BatteryTemperature=3500", "BatteryTemperature=4500")).ToArray());
+                Bench.WriteState(With("BatteryTemperature=4500"));
                 Bench.Pump(2000);
                 Assert.InRange(Count(output, "digits generated: 4321"), 2, 4);
                 Assert.InRange(Number(Bench.Shown(form, "dAvgTemp")), 36, 45);  // the call's average takes in its readings
+                // The same readings raise the peak, which the data segment left at 35 C.
+                Assert.Equal("45.00 C", Bench.Shown(form, "dBattPeak"));
 
                 // A call tick drops the call and dials the same number again.
                 Bench.Tick(form, "PhonecallTimer");
@@ -207,11 +262,35 @@
                 // change it.
                 Assert.Equal("0.00 min", Bench.Shown(form, "dChgTime"));
 
-                Bench.WriteState(Readings.Select(line => line.Replace("PowerBatteryState=1", "PowerBatteryState=4")
-                    .Replace("PhoneSignalStrength=50", "PhoneSignalStrength=70")).ToArray());
+                Bench.WriteState(With("PowerBatteryState=4", "PhoneSignalStrength=70"));
                 Assert.True(Bench.WaitFor(() => Bench.Shown(form, "dChgTime") != "0.00 min", 5000));
                 Assert.True(Bench.WaitFor(() => Bench.Shown(form, "dSignal") == "70 %", 5000));
             });
         }
+
+        [Fact]
+        public void ChargeAndEnergy_KeepGrowingAndFollowVoltage()
+        {
+            Bench.WriteState(Readings);
+            Bench.Run((form, output) =>
+            {
+                Bench.Start(form, Bench.Server.Url("notify"));
+                Assert.True(Bench.WaitFor(() => Number(Bench.Shown(form, "dPowerMAH")) > 0, 5000));
+                float first = Number(Bench.Shown(form, "dPowerMAH"));
+
+                // 300 mA for the 2 s pumped adds about 300 × 2 / 3600 = 0.17 mAh.
+                Bench.Pump(2000);
+                float second = Number(Bench.Shown(form, "dPowerMAH"));
+                Assert.True(second > first, "mAh " + first + " then " + second);
+
+                // At 3000 mV the later readings add mAh × 3 rather than × 4, at least about 0.08
+                // below mAh × 4 over the 2 s pumped.
+                Bench.WriteState(With("BatteryVoltage=3000"));
+                Bench.Pump(2000);
+                float mah = Number(Bench.Shown(form, "dPowerMAH"));
+                Assert.True(mah > second, "mAh " + second + " then " + mah);
+                Assert.InRange(Number(Bench.Shown(form, "dTotPowerW")), mah * 3 - 0.025f, mah * 4 - 0.05f);
+            });
+        }
     }
 }
